The grid style stores several settings that only make sense together: odd/even row colors with their switch, the focus row text color with its switch, footer height and arrow column width with theirs, and normal versus selected colors for headers and filter icons. Whoever draws a grid has to combine them by hand, and can easily use a color or reserve space for something switched off. The style should answer directly which value applies to a given row, header or icon, with switched-off parts taking no space. Existing properties, defaults and saved XML must stay as they are.

The settings I am looking at come in groups, but the class exposes them one at a time. IsDrawFooter is a plain bool property, and right after it FooterHeight is a plain int property backed by footerHeight, which starts at 30. Nothing in that stretch connects the two. Code that reads FooterHeight gets 30 whether or not a footer is wanted, and it has to remember to look at the switch as well.

The same gap appears in the other groups. IsUseOddEvenRowColor sits just above OddRowBackColor, and the odd color is (17, 17, 17) whatever the switch holds. IsFocusRowChangeColor sits just above FocusRowForeColor, and that color reads back as white even when the switch is off. None of this is wrong as storage. The weakness is that the rule joining the values has no home, so every consumer must restate it.

This matters because the style is used widely. Grid styles for market data, positions, records, risk settings and several forms are all held as public KnGridStyle fields on other style classes, so any rule left outside the class probably gets repeated wherever grids are drawn or measured. I have not checked the drawing code, so that is an inference, but the rules belong with the settings they interpret in any case.

My approach is to give the class a small set of methods, each answering one question about the effective value. GetRowBackColor, GetRowForeColor, GetHeaderForeColor and GetFiterIconColor return colors, while GetFooterHeight and GetUpDownArrowColumnWidth return sizes. Each one reads the private fields, so it reflects a value however that value was set, including through the string proxies used when XML is loaded.

The tempting alternative is to put the rule in the existing getters, for example by making FooterHeight return 0 while the footer is off. I reject that because those properties are what gets serialized. A style with the footer off would then save a height of 0 and lose the configured 30, and switching the footer back on later would show nothing. The raw property has to keep meaning the stored setting, and the effective value needs a separate name.

Read-only properties would also work, but methods fit better here. Four of the six answers need an argument such as a row index or a selected flag, so a property could not express them, and mixing the two forms would be uneven. Methods are also ignored by XmlSerializer, so the element set of saved files does not change and older files load exactly as before.

For row backgrounds I have to settle what odd means. The method takes a zero-based index, so index 0 is even and index 1 is odd. With the defaults given in the comment, row 0 gets black and row 1 gets (17, 17, 17). Today a caller asking for row 1 has to read the switch, test the parity and choose between two properties. With banding off, the method returns gridBackColor for every index, which is the only sensible plain color in the class.

The parity test compares the remainder with zero instead of with one. In C#, -1 % 2 is -1, so a test against one would call a row just above the first one even, while testing against zero keeps the alternation unbroken on both sides. A negative index is not something I expect from a caller, but getting it right costs nothing. The drawing code may count from one today, and that has to be checked before it is moved to this method, or the bands would swap.

The row background method deliberately leaves focus drawing out, and its comment says so. How a focused row is marked depends on a separate enum setting, and I would be guessing at the meaning of its members if I folded the focus fill into this result. Returning the color beneath any focus marking is well defined and is what a painter needs first.

Row text is simpler. GetRowForeColor returns focusRowForeColor only when the row has focus and isFocusRowChangeColor is on, and gridForeColor in every other case. With the defaults, a focused row comes out yellow because the switch is off, whereas reading FocusRowForeColor directly gives white. Turning the switch on makes the focused row white and leaves the others yellow. I keep this to ordinary row text and do not decide whether a rise or fall color should win on a focused row, since the names alone do not settle that.

The two sizes return 0 when their part is off. For the footer, the default style gives 0 from GetFooterHeight where FooterHeight gives 30, and switching the footer on makes both 30. The arrow column behaves the same way with its default of 20. Zero is the useful answer because a caller can subtract it from the available space without a branch of its own.

I do not clamp anything. The comment on the arrow column width already states that there is no range check, so a negative stored width comes back negative when the column is drawn. Quietly correcting it in the new method would make the effective value disagree with the stored one for a reason unrelated to the switch. If limits are ever wanted, the setters are the place for them.

Header and filter icon colors depend on state and not on a switch, yet they have the same shape: a normal color and a selected one, with nothing saying which applies. GetHeaderForeColor(true) gives red by default and GetHeaderForeColor(false) gives (0, 220, 220). GetFiterIconColor gives red or blue. I leave IsAllowFiter out of the icon method, because with filtering off there is presumably no icon to color, and returning some empty color would only invite mistakes.

A test should cover each switch in both positions using colors different from the defaults, so that a swapped field shows up. It should check row indexes 0, 1 and 2 with banding on, and two neighboring indexes with banding off. It should also confirm that FooterHeight and UpDownArrowColumnWidth still read 30 and 20 while their effective counterparts return 0, and that a style serialized before and after calling the methods produces the same XML. Existing callers need no change, because every property keeps its name, type and result.

@@ -158,6 +158,21 @@
             }
         }	
 
+        /// <summary>
+        /// Returns the text color for one column header: selectHeaderForeColor when the header is
+        /// selected, headerForeColor otherwise. With the defaults that is red or (0, 220, 220).
+        /// The fields are read directly, so colors loaded through the Xml proxies count too.
+        /// </summary>
+        public Color GetHeaderForeColor(bool isSelect)
+        {
+            if (isSelect)
+            {
+                return this.selectHeaderForeColor;
+            }
+
+            return this.headerForeColor;
+        }
+
         private Color selectHeaderForeColor = Color.Red;
         [System.Xml.Serialization.XmlIgnore]
         public Color SelectHeaderForeColor
@@ -411,6 +426,28 @@
             set { this.isUseOddEvenRowColor = value; }
         }
         
+        /// <summary>
+        /// Returns the back color of a row before any focus drawing. rowIndex counts from zero, so
+        /// the first row is even and the second is odd. When isUseOddEvenRowColor is off, every row
+        /// gets gridBackColor. With the defaults, row 0 is black and row 1 is (17, 17, 17).
+        /// </summary>
+        public Color GetRowBackColor(int rowIndex)
+        {
+            if (!this.isUseOddEvenRowColor)
+            {
+                return this.gridBackColor;
+            }
+
+            // Comparing with zero keeps the alternation intact for negative indexes as well, where
+            // the remainder of an odd number is -1.
+            if (rowIndex % 2 == 0)
+            {
+                return this.evenRowBackColor;
+            }
+
+            return this.oddRowBackColor;
+        }
+
         private Color oddRowBackColor = Color.FromArgb(17, 17, 17);
         [System.Xml.Serialization.XmlIgnore]
         public Color OddRowBackColor
@@ -560,6 +597,21 @@
         }
         
         /// <summary>
+        /// Returns the width the arrow column takes up in the grid: upDownArrowColumnWidth when
+        /// isDrawUpDownCount is on, and 0 when it is off. The stored width is not changed, so
+        /// UpDownArrowColumnWidth still returns and saves the configured value.
+        /// </summary>
+        public int GetUpDownArrowColumnWidth()
+        {
+            if (this.isDrawUpDownCount)
+            {
+                return this.upDownArrowColumnWidth;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The arrow column width is a plain int, default 20, with no range check.
         /// </summary>
         private int upDownArrowColumnWidth = 20;
@@ -604,6 +656,21 @@
             set { this.isDrawFooter = value; }
         }
         
+        /// <summary>
+        /// Returns the height the footer takes up in the grid: footerHeight when isDrawFooter is
+        /// on, and 0 when it is off. FooterHeight itself keeps returning the configured value, so
+        /// that value is still saved while the footer is hidden.
+        /// </summary>
+        public int GetFooterHeight()
+        {
+            if (this.isDrawFooter)
+            {
+                return this.footerHeight;
+            }
+
+            return 0;
+        }
+
         private int footerHeight = 30;
         public int FooterHeight
         {
@@ -791,6 +858,21 @@
             }
         }	
 
+        /// <summary>
+        /// Returns the filter icon color: fiterIconSelectColor when the icon is selected,
+        /// fiterIconColor otherwise. With the defaults that is red or blue. IsAllowFiter is not
+        /// looked at here.
+        /// </summary>
+        public Color GetFiterIconColor(bool isSelect)
+        {
+            if (isSelect)
+            {
+                return this.fiterIconSelectColor;
+            }
+
+            return this.fiterIconColor;
+        }
+
         private Color fiterIconSelectColor = Color.Red;
         [System.Xml.Serialization.XmlIgnore]
         public Color FiterIconSelectColor
@@ -875,6 +957,22 @@
         {
             get { return this.isFocusRowChangeColor; }
             set { this.isFocusRowChangeColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the ordinary text color of a row: focusRowForeColor when the row has the focus
+        /// and isFocusRowChangeColor is on, gridForeColor in every other case. With the defaults
+        /// the switch is off, so a focused row stays yellow like the rest. The rise, fall and
+        /// equality colors are not covered here and still come from GetULColor.
+        /// </summary>
+        public Color GetRowForeColor(bool isFocusRow)
+        {
+            if (isFocusRow && this.isFocusRowChangeColor)
+            {
+                return this.focusRowForeColor;
+            }
+
+            return this.gridForeColor;
         }
 
         private Color focusRowForeColor = Color.FromArgb(255, 255, 255);
